The Diplom page builder lists the eight lines through three parallel arrays (texts, fonts and centring flags), repeating each group's font and flag once per line. Adding a line or moving one to another group means editing all three in step, and a slip quietly puts a line in the wrong font. The shell calls for printing and previewing are also duplicated. The printed page must stay exactly the same.

The constructor builds four fonts, one per group of lines. It then fills three arrays of eight entries each. The text array holds D1 to D8. The font array holds fio, fio, fio, dop, dop, chop, data, data. The centring array repeats CenterFio, CenterDop, CenterChop and CenterData in the same pattern. The loop pairs the arrays by index and also indexes LineTops with that same number. The grouping (D1–D3 Fio, D4–D5 Dop, D6 Chop, D7–D8 Data) is therefore written out twice by repetition, and nothing ties the font array to the centring array. If someone edits one and forgets the other, the code still compiles, and a line ends up in one group's font with another group's alignment. At the bottom of the class, PrintA6 and Check build the same ProcessStartInfo with UseShellExecute. The only difference is that PrintA6 sets the "print" verb.

The fix is to name each group once. A private static DrawGroup takes the graphics, the page width, the settings, one font, one centring flag, the index of the group's first height in LineTops, and the group's lines as params. The constructor then makes four calls, one per group, and builds each group's font right in its call. I also considered an array of group records, but the file uses plain arrays and statics throughout, and four explicit calls read directly as the grouping that the header comment describes.

For the shell part, a private StartShell(string verb) builds the start info, sets Verb only when a verb is given, and starts the process. PrintA6 passes "print" and Check passes null. Check therefore builds the same start info as today. The public names stay as they are. The view model constructs DocPDF and calls PrintA6 and Check, and the test only constructs it, so none of them changes.

The arithmetic per line stays the same: centred x is half of page width minus measured width, otherwise the 10 mm margin, then DLeft is added, and y is LineTops plus DTop. For example, D1 with fio and CenterFio false gets x = 10 + DLeft mm and y = 45 + DTop mm, both before and after, because the Fio group starts at index 0. D6 is the single line of the Chop group, which starts at 5, so it lands at 100 + DTop mm in both versions. D8 is the second line of the Data group, which starts at 6, so its index is 7 and its top is 128 mm. One small difference is timing: the fonts are now created inside the using block after the page is added, not before the document exists. A style string that Enum.Parse rejects still throws before Save, so no file is written in either case.

A test should pin down the result, not the structure. Constructing DocPDF with a sample Diplom should still leave FillBlank.pdf in the temp folder with a single page. Ideally a second case with centring switched on for each group would check that it still saves without error.

@@ -25,28 +25,33 @@
         public DocPDF(Diplom dpl)
         {
             ISettingsModel s = SettingsModelBuilder.GetNewSettings();
-            XFont fio = NewFont(s.FntFioSize, s.FntFioStyle);
-            XFont dop = NewFont(s.FntDopSize, s.FntDopStyle);
-            XFont chop = NewFont(s.FntChopSize, s.FntChopStyle);
-            XFont data = NewFont(s.FntDataSize, s.FntDataStyle);
 
             PdfDocument doc = new PdfDocument();
             PdfPage page = doc.AddPage();
             page.Size = PageSize.A6;
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
-                string[] text = { dpl.D1, dpl.D2, dpl.D3, dpl.D4, dpl.D5, dpl.D6, dpl.D7, dpl.D8 };
-                XFont[] fonts = { fio, fio, fio, dop, dop, chop, data, data };
-                bool[] centers = { s.CenterFio, s.CenterFio, s.CenterFio, s.CenterDop, s.CenterDop, s.CenterChop, s.CenterData, s.CenterData };
-                for (int i = 0; i < text.Length; i++)
-                {
-                    double x = centers[i] ? (page.Width.Point - gfx.MeasureString(text[i], fonts[i]).Width) / 2 : XUnit.FromMillimeter(LeftMargin).Point;
-                    x += XUnit.FromMillimeter(s.DLeft).Point;
-                    double y = XUnit.FromMillimeter(LineTops[i] + s.DTop).Point;
-                    gfx.DrawString(text[i], fonts[i], XBrushes.Black, x, y, XStringFormats.TopLeft);
-                }
+                double width = page.Width.Point;
+                DrawGroup(gfx, width, s, NewFont(s.FntFioSize, s.FntFioStyle), s.CenterFio, 0, dpl.D1, dpl.D2, dpl.D3);
+                DrawGroup(gfx, width, s, NewFont(s.FntDopSize, s.FntDopStyle), s.CenterDop, 3, dpl.D4, dpl.D5);
+                DrawGroup(gfx, width, s, NewFont(s.FntChopSize, s.FntChopStyle), s.CenterChop, 5, dpl.D6);
+                DrawGroup(gfx, width, s, NewFont(s.FntDataSize, s.FntDataStyle), s.CenterData, 6, dpl.D7, dpl.D8);
             }
             doc.Save(FileName);
+        }
+
+        /// <summary>
+        /// Draws the lines of one font group, the first at LineTops[first] and the rest at the following heights.
+        /// </summary>
+        private static void DrawGroup(XGraphics gfx, double pageWidth, ISettingsModel s, XFont font, bool center, int first, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                double x = center ? (pageWidth - gfx.MeasureString(lines[i], font).Width) / 2 : XUnit.FromMillimeter(LeftMargin).Point;
+                x += XUnit.FromMillimeter(s.DLeft).Point;
+                double y = XUnit.FromMillimeter(LineTops[first + i] + s.DTop).Point;
+                gfx.DrawString(lines[i], font, XBrushes.Black, x, y, XStringFormats.TopLeft);
+            }
         }
 
         private static XFont NewFont(double size, string style)
@@ -59,7 +64,7 @@
         /// </summary>
         public void PrintA6()
         {
-            Process.Start(new ProcessStartInfo(FileName) { Verb = "print", UseShellExecute = true });
+            StartShell("print");
         }
 
         /// <summary>
@@ -67,7 +72,15 @@
         /// </summary>
         public void Check()
         {
-            Process.Start(new ProcessStartInfo(FileName) { UseShellExecute = true });
+            StartShell(null);
+        }
+
+        private static void StartShell(string verb)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(FileName) { UseShellExecute = true };
+            if (verb != null)
+                info.Verb = verb;
+            Process.Start(info);
         }
     }
 }
